A typed key can be turned into text but never read back. `ToString` gives only the bare number, and the only form that carries the object type is the debugger display. Code that moves keys through text, such as query strings, config values or log correlation, has to call `int.Parse` and build a new key by hand. That silently drops the type protection this struct exists for.

Wanted: a text form that includes the object type and survives a round trip independent of culture, plus a way to read a key from text. Reading must accept the bare number and must refuse a qualified text that names a different object type.

Today `Pk<TDbo>` has two textual faces. `ToString` returns `Value.ToString()`, the number alone, formatted with the current culture. The private `DebuggerDisplay` builds `Namespace.Name: number` from `GetType().GetGenericArguments().First()`. The qualified form exists only for the debugger, and nothing in the struct turns text back into a key. Anyone holding a string has to go through a plain `int` and the public constructor. The constructor accepts any int without asking which type the number came from. So a customer key written out as text can come back as an order key without any complaint, which is the exact mix-up the type parameter is meant to prevent.

I want two public members. The first is an instance method `ToQualifiedString` that writes the type together with the number. The second is a static `Parse` that reads either the bare number or that qualified form. A static member on the generic struct is the intended shape here. The existing CA1000 suppression says an extension method is not acceptable because the value should stay as internal as possible. I avoid `TryParse` and format-provider overloads. The point is the type check on the way back, not another parsing convenience.

The type name is computed on each access as a private static `QualifiedTypeName` from `typeof(TDbo).Namespace` and `typeof(TDbo).Name`. It joins them with a dot exactly as `DebuggerDisplay` does now, so the debugger output keeps its shape. `typeof(TDbo)` is equivalent to taking the single generic argument of the closed struct type, and it is simpler and cheaper. `DebuggerDisplay` then becomes a one-liner over `ToQualifiedString`, so the debugger and the round-trip form cannot drift apart. The number in the qualified form is written with `CultureInfo.InvariantCulture`. A culture with an unusual negative sign would otherwise produce text that `Parse` cannot read on another machine. That needs `System.Globalization`, which the file does not import yet.

`ToString` stays as it is: the number only, current culture. Callers probably rely on it in UI or SQL contexts, and changing it would be a visible break. Its comment now says the type name is added by the qualified form rather than by `DebuggerDisplay`.

`Parse` looks for the last `:`. If there is none, the whole text is the number. If there is one, the part before it, trimmed, must equal `QualifiedTypeName` under ordinal comparison. Namespace and type names are culture-agnostic identifiers, as the existing CA1310 justification already states. A mismatch throws a `FormatException` that names both the found and the expected type. The number part is read with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. That allows surrounding whitespace and a leading sign, matching the constructor comment that zero and negatives are acceptable. On failure it throws a `FormatException` quoting the input, so overflow and garbage both surface as the same exception type. A null argument raises `ArgumentNullException`. Literal messages are covered by the CA1303 suppression already on the struct.

Take `new Pk<Shop.Customer>(42)`. Today `ToString()` gives "42", the debugger shows "Shop.Customer: 42", and there is nothing that reads either back. With the new members, `ToQualifiedString()` gives "Shop.Customer: 42". `Pk<Shop.Customer>.Parse("Shop.Customer: 42")` returns a key with `Value` 42, and `Parse(" -7 ")` returns -7. `Pk<Shop.Customer>.Parse("Shop.Order: 42")` throws a `FormatException` saying the key belongs to 'Shop.Order' and 'Shop.Customer' was expected. `Parse("Customer: 42")` is also refused, because the namespace is part of the identity.

Edge cases need some care. A `TDbo` in the global namespace has a null `Namespace`, which gives ".Name". That is what the debugger showed before, and `Parse` compares against the same string, so the round trip still works. Identifiers cannot contain a colon, so splitting at the last one is unambiguous. Nested types use only their own `Name`, just as the existing display does. The `System.Linq` import becomes unused in this file once `First()` goes away. I leave it in place rather than touch unrelated lines.

Tests should pin down several things. `Parse(k.ToQualifiedString()) == k` should hold for 0, a negative value, `int.MinValue` and `int.MaxValue`, including under a culture with a non-ASCII minus sign. `Parse(k.ToString())` should round-trip under the invariant culture. A qualified text of another `TDbo`, one without the namespace, an empty string and an overflowing number should all raise `FormatException`. Null should raise `ArgumentNullException`. `ToString` should still return only the number.

Equality, hashing, ordering and the constructor are not affected. `Parse` only ever produces keys through the existing constructor, so every existing rule about values applies unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PELNOVAN.Data.Dbo.Internal;
 
 namespace PELNOVAN.Data.Dbo
 {
     // Typed integer primary key. TDbo keeps keys of different object types apart, so equal numbers
-    // of unrelated types cannot be mixed up.
+    // of unrelated types cannot be mixed up. The qualified text form carries the type as well, so
+    // a key read back from text is checked against TDbo instead of being taken as a bare number.
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "CA1720:Identifier enthält Typname")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1000:Keine statischen Member in generischen Typen deklarieren", Justification = "Extension-Method ist nicht akzeptabel (Als Value soll das Primary-Key nach Möglichkeit nach aussen nicht bekannt sein).")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Code Smell", "S2326:Unused type parameters should be removed", Justification = "Es wird ein zusätzlicher Typ verwendet, um gleiche IDs von verschiedenen Klassen zu unterscheiden.")]
@@ -38,6 +40,29 @@
         // database.
         public Pk(int value) => Value = value;
 
+        // Reads a key back from text. Accepts the plain number ("42") as well as the qualified
+        // form of ToQualifiedString ("Shop.Customer: 42"). A qualified text naming another
+        // object type is rejected, so keys cannot change their type on the way through text.
+        public static Pk<TDbo> Parse(string text)
+        {
+            if (text is null)
+                throw new ArgumentNullException(nameof(text));
+
+            var numberPart = text;
+            var separator = text.LastIndexOf(':');
+            if (separator >= 0)
+            {
+                var typePart = text.Substring(0, separator).Trim();
+                if (!string.Equals(typePart, QualifiedTypeName, StringComparison.Ordinal))
+                    throw new FormatException("Key belongs to type '" + typePart + "', expected '" + QualifiedTypeName + "'.");
+                numberPart = text.Substring(separator + 1);
+            }
+
+            if (!int.TryParse(numberPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                throw new FormatException("'" + text + "' is not a valid key.");
+            return new Pk<TDbo>(value);
+        }
+
         public int Value { get; }
 
         public bool Equals(Pk<TDbo> other) => Value.Equals(other.Value);
@@ -56,19 +81,17 @@
         // Orders by numeric value, e.g. key 5 sorts before key 12.
         public int CompareTo(Pk<TDbo> other) => Comparer<int>.Default.Compare(Value, other.Value);
 
-        // Only the number, without the type. DebuggerDisplay adds the type name.
+        // Only the number, without the type. ToQualifiedString adds the type name.
         public override string ToString() => Value.ToString();
 
-        private string DebuggerDisplay
-        {
-            get
-            {
-                // TDbo is the only generic argument, so First() is the object type, e.g.
-                // "Shop.Customer: 42".
-                var type = GetType().GetGenericArguments().First();
-                return type.Namespace + "." + type.Name + ": " + ToString();
-            }
-        }
+        // Number together with the object type, e.g. "Shop.Customer: 42". The number is written
+        // culture-invariant so that Parse reads it back on any machine.
+        public string ToQualifiedString() => QualifiedTypeName + ": " + Value.ToString(CultureInfo.InvariantCulture);
+
+        // Namespace and name of TDbo, shared by the qualified text form and Parse.
+        private static string QualifiedTypeName => typeof(TDbo).Namespace + "." + typeof(TDbo).Name;
+
+        private string DebuggerDisplay => ToQualifiedString();
     }
 #pragma warning restore CA1307 // Specify StringComparison for clarity
 #pragma warning restore CA1062 // Validate arguments of public methods
